The ending only moves forward while the game clock runs. Every pause in the final sequence and the fade to black follow the scaled time scale. If the ending is reached while the game is paused or slowed down, the music never stops and the screen never fades. The player is stuck on a frozen scene, and the menu only loads after the time scale is restored. Slow motion also stretches the whole ending. Designers need a per-scene option that lets the ending play on real time. Scenes that don't turn it on should keep today's scaled-time behaviour.

The coroutine that drives the ending is a fixed chain of timed steps. It waits `delayBeforeFade`, stops the music, fades the overlay, shows the end panel for `endPanelDuration`, then turns on the bad-TV effect for `badTVDuration`. After that it shows the no-signal object and waits `returnToMenuDelay` before loading the menu. Each of those four waits is a `new WaitForSeconds(...)`. The comment at the top of the routine already says plainly that these waits do not advance while `Time.timeScale` is 0. The fade loop grows its timer with `Time.deltaTime`, which is also scaled, and is 0 while the time scale is 0.

So the class already knows it is tied to the game clock. `ReturnToMainMenu` resets `Time.timeScale` to 1 before loading, with a comment about the menu opening frozen. That suggests the time scale can be something other than 1 when the ending runs. The reset only helps if the routine actually reaches the last step. With a time scale of 0, it never gets past the first wait. `StartFinalSequence` is probably called from the ritual logic when the ritual finishes. If a pause menu, a slow-motion beat or a hit-stop happens to hold the time scale there, the ending simply hangs.

Take a concrete case with today's code: default values and `Time.timeScale` at 0 when `StartFinalSequence` is called. `started` becomes true, the coroutine starts, and `WaitForSeconds(1)` never completes. The music keeps playing and the overlay stays inactive. Because `started` is already true, a second call does nothing. Nothing moves on until something else restores the time scale. With a time scale of 0.5 the ending does finish, but every step lasts twice as long in real time. The one-second delay becomes two seconds and the four-second fade becomes eight.

What I want is a single public switch, `useUnscaledTime`, that makes the whole sequence run on real time. It defaults to false so every existing scene, including the one built in code for the examples, keeps its exact present timing. That construction code sets fade, panel, text, no-signal and bad-TV references but no timing option. So it still compiles and still gets scaled waits.

Since callers only touch the public fields and `StartFinalSequence`, a new public bool with a tooltip is the least intrusive option. I considered having the class set `Time.timeScale` to 1 itself when the sequence starts. That would change the time scale for every other system in the scene and fight whatever paused it. It is also a behaviour change for existing scenes, so I rule it out. Duplicating the routine into a scaled and an unscaled copy would double the step logic, and the two copies could drift apart.

The natural seam is a small helper that returns the wait object for a given length. It returns `WaitForSecondsRealtime` when the option is on and `WaitForSeconds` otherwise. The two types share no useful base for a coroutine yield, so the helper returns `object`. Yielding either kind through that works the same way inside an iterator. All four waits in `FinalRoutine` go through it, and the rest of the routine stays as it is.

The fade is the second piece. It cannot use a wait object because it needs the frame delta to compute alpha. I add a second tiny helper that returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the same switch. `timer += ...` in `FadeToBlack` uses that helper. The alpha formula, the early exit when `fadeImage` is null, and the final forced opacity stay exactly as they are. With `fadeDuration` 4 and half-second real frames, alpha still goes 0.125, 0.25 and so on, measured on the wall clock when the option is on.

The one-frame `yield return null` between showing the no-signal object and switching the bad-TV effect off does not need a change. Frames keep coming when the time scale is 0. Only scaled durations stop.

The comment at the head of `FinalRoutine` would become false, because it describes every wait as scaled. I rewrite it to say that the waits follow the option: scaled by default and stalling at a time scale of 0, real time otherwise. The comment in `ReturnToMainMenu` about resetting the time scale stays true in both modes, so I leave it. It now matters more, because with real-time waits the routine reaches it even while the game is paused.

There are a few edge cases. The helpers read `useUnscaledTime` each time they are called, not once at the start. If someone flips it mid-sequence, the later waits and the rest of the fade follow the new value. I think that is the least surprising behaviour for an inspector toggle, and it costs nothing.

`Time.unscaledDeltaTime` is not capped by the maximum delta the way scaled time is. So a long hitch, such as a scene stall, can push the fade's progress well past 1 in one frame. The existing code already forces alpha to exactly 1 after the loop, and that comment already mentions overshoot, so the overshoot is harmless. A zero or negative `fadeDuration` still skips the loop in both modes, because the loop condition is unchanged.

With the option on, the earlier example plays out differently. At a time scale of 0 the music stops after one real second and the fade takes four real seconds. The panel shows for four seconds, bad TV runs for three, and the menu loads five seconds after the no-signal object appears. `ReturnToMainMenu` then sets the time scale back to 1 as before. At a time scale of 0.5 the same durations hold in real seconds instead of doubling. With the option off, both examples behave exactly as described for today's code.

Other parts of the scene are outside this class. The bad-TV effect and the audio manager have their own animation and playback, and may still depend on scaled time. If the game is paused, they may look or sound frozen even though the sequence advances. That would have to be checked in those components, and it is a separate concern. The option only guarantees that this controller's own steps and fade keep moving.

A test should pin down three things. First, with the default setting and `Time.timeScale` at 0, the routine does not stop the music or activate the fade after the delay, which preserves today's behaviour. Second, with `useUnscaledTime` true and the time scale at 0, the overlay reaches alpha 1 and the end panel becomes active after roughly `delayBeforeFade` plus `fadeDuration` real seconds. Third, with the option on, the menu scene load is requested and `Time.timeScale` ends at 1. A fourth check is that calling `StartFinalSequence` twice still starts only one routine in either mode, since the `started` guard is untouched.

@@ -23,6 +23,11 @@
     public float badTVDuration = 3f;
     public float returnToMenuDelay = 5f;
 
+    // When true, every wait and the fade run on real time, so the ending keeps playing even while
+    // Time.timeScale is 0 or slowed down. Off by default, which keeps the scaled-time behaviour.
+    [Tooltip("Run the waits and the fade on real time, ignoring Time.timeScale.")]
+    public bool useUnscaledTime = false;
+
     [TextArea]
     public string endMessage = "ИРВЕЛАСУ ВСПОМНИЛ СВОЁ ИМЯ\n\nСИГНАЛ ОСВОБОЖДЁН";
 
@@ -79,9 +84,9 @@
 
     IEnumerator FinalRoutine()
     {
-        // WaitForSeconds uses scaled time, so these waits do not advance while Time.timeScale is
-        // 0.
-        yield return new WaitForSeconds(delayBeforeFade);
+        // Each wait follows useUnscaledTime: on scaled time (the default) they do not advance
+        // while Time.timeScale is 0; on real time they run regardless of the time scale.
+        yield return WaitSeconds(delayBeforeFade);
 
         if (AudioManager.Instance != null)
         {
@@ -97,7 +102,7 @@
         yield return StartCoroutine(FadeToBlack());
 
         ShowEndPanel();
-        yield return new WaitForSeconds(endPanelDuration);
+        yield return WaitSeconds(endPanelDuration);
 
         HideEndPanel();
 
@@ -108,7 +113,7 @@
             AudioManager.Instance.StartBadTV();
         }
 
-        yield return new WaitForSeconds(badTVDuration);
+        yield return WaitSeconds(badTVDuration);
 
         ShowNoSignal();
 
@@ -124,7 +129,7 @@
         SetBadTV(false);
 
         // Дать игроку увидеть сообщение, а затем вернуться в меню
-        yield return new WaitForSeconds(returnToMenuDelay);
+        yield return WaitSeconds(returnToMenuDelay);
         ReturnToMainMenu();
     }
 
@@ -141,7 +146,8 @@
         // alpha goes 0.125, 0.25 and so on. If fadeDuration is 0 or less, the loop is skipped.
         while (timer < fadeDuration)
         {
-            timer += Time.deltaTime;
+            // Scaled or real frame time, depending on useUnscaledTime.
+            timer += SequenceDeltaTime();
             float progress = timer / fadeDuration;
 
             Color color = fadeImage.color;
@@ -158,6 +164,28 @@
         fadeImage.color = finalColor;
     }
 
+    /// <summary>
+    /// Time passed since the last frame, in the clock the sequence runs on.
+    /// </summary>
+    float SequenceDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Returns a wait of the given length in the clock the sequence runs on. Scaled waits stall
+    /// while Time.timeScale is 0; real-time waits do not.
+    /// </summary>
+    object WaitSeconds(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
     void SetBadTV(bool isOn)
     {
         if (badTVEffect != null)
